The application ID on this screen is broken into lines incorrectly for some lengths. An ID of exactly 19 characters gets an empty line beneath it, and one longer than 38 characters has everything past the first 19 put on a single overlong second line. Every line should hold at most 19 characters, with breaks only between lines, so the ID is easy to read out. Other IDs should look as they do now.

The present expression treats the ID as having either one line or two. When originalApplicationId has 19 characters or more, it takes the first 19, always appends a newline, and then appends whatever Substring(19) returns. Two faults follow from that. The condition uses >=, so an ID of exactly 19 characters enters the branch with nothing left for a second line, and the newline stays at the end of the text. The remainder is also never measured, so the 19-character width is respected on the first line only.

Take the 19-character ID ABCDEFGHIJKLMNOPQRS. Today breakLineApplicationId is that ID followed by a bare newline, so the view text ends in an empty line. With the new lines the loop runs once, for start 0, adds no newline, and returns the ID unchanged. Now take an ID of 40 characters. Today it becomes a line of 19 and a line of 21. Afterwards it becomes lines of 19, 19 and 2, with two newlines between them and none at the end.

Changing >= to > would be the smallest repair, and it would cure the trailing newline. It would leave the second line unbounded, though, and that comes from the same assumption that one break is always enough. I prefer to walk the ID in steps of 19 and put a newline in front of every piece except the first. A trailing newline then cannot arise at any length, and no length needs a special case. The walk goes into a small private helper beside OnCreate, with the width as a named constant, so the number 19 is written once in code instead of three times. Plain concatenation is enough for a string this short, and Math.Min keeps the last Substring call inside the string.

The results that are right today have to stay. An ID of 25 characters still gives 19, a newline and 6, and one of 38 still gives two lines of 19. Anything shorter than 19 comes back as it is, and the empty default never enters the loop, so the text is still just the label. The current condition also lets a null ID through untouched, and concatenating it to the label shows nothing extra. The helper returns null for null so that this holds. The comment above the expression describes the bare newline as expected behaviour, so it has to be rewritten along with the code.

A test should pin the text of applicationId for lengths 0, 18, 19, 20, 38 and 39, since those sit on either side of each break. It should check that no result ends in a newline and that removing the newlines gives back the stored ID. SplashView only builds an intent from the type of JailBrokenView, so it is unaffected. The layout probably lets the text view grow to a third line, but that still has to be checked on a device with a long ID.

@@ -36,17 +36,38 @@
             version = FindViewById<TextView>(Resource.Id.version);
 
             string originalApplicationId = PreferenceHelper.GetValueOrDefault(ZenraDorConfig.application_id, "");
-            // IDs of 19 characters or more are split after the 19th character. A 25-character ID
-            // becomes 19 characters, a newline, then 6. An ID of exactly 19 ends with a bare
-            // newline. Shorter IDs, including the empty default, are shown unchanged.
-            string breakLineApplicationId = originalApplicationId != null && originalApplicationId.Length >= 19
-                ? originalApplicationId.Substring(0, 19) + "\n" + originalApplicationId.Substring(19)
-                : originalApplicationId;
+            // A 25-character ID becomes 19 characters, a newline, then 6. IDs that fit on one line,
+            // including the empty default, are shown unchanged.
+            string breakLineApplicationId = BreakIntoLines(originalApplicationId, ApplicationIdLineLength);
             applicationId.Text = "Application ID: " + breakLineApplicationId;
             // The version name comes from the package manager's record for this app's own package.
             version.Text = "Version: " + Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
 
             DebugLog.Log(false, this, "OnCreate", DebugLogLevel.Info);
+        }
+
+        // The most characters that one line of the displayed application ID may hold.
+        private const int ApplicationIdLineLength = 19;
+
+        // Splits the text into lines of at most lineLength characters. Newlines are placed only
+        // between lines, so the result never gains one at its end. Null is returned as null.
+        private static string BreakIntoLines(string text, int lineLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string lines = "";
+            for (int start = 0; start < text.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    lines += "\n";
+                }
+                lines += text.Substring(start, Math.Min(lineLength, text.Length - start));
+            }
+            return lines;
         }
 
         protected override void OnResume()
